When a component is removed, the views are told only if the id belongs to a workspace the registry knows. If the component was removed from a stream, nothing is raised, and views showing that stream can go on listing a component that is gone. Removals can also only be reported one at a time, so an operation that drops several components sets off one event for each.

Removals from a stream should make that stream refresh, and a caller should be able to report several removed components together in a single event. Existing single-component calls must keep compiling and behave the same for known workspaces.

RaiseComponentDeletedEvent resolves the repository from its URL, asks WorkspaceRegistry for the workspace with the given item id, and calls OnComponentDeleted only when that lookup finds something. There is no other branch. For an id the registry does not know, the method ends without telling anyone. The comment says so openly: only workspaces the registry knows are reported. That is a poor fit for the class summary, which promises that views showing a changed workspace or stream are kept in step.

The second awkwardness is in the signature. OnComponentDeleted is handed a List<String>, yet the only way in takes one componentItemId and wraps it in a list of one. An operation that drops five components has to call five times, and each call does the repository lookup, the registry lookup and a separate event. The mediator's parameter already suggests that several ids can travel together, so the limit sits here and not further down.

For streams, I can't raise OnComponentDeleted, because it wants workspace.DTO and there is no working copy to take it from. What fits is OnStreamRefreshed, which needs just the repository and the item id, and both are at hand. It is a broader signal than a deletion, but a stream that reads its components again should no longer show the removed one. I considered leaving it to callers to raise a stream refresh themselves, but then each of them would need to know whether an id is a workspace or a stream, and the registry lookup that settles it is already here.

For several components I prefer a separately named method, RaiseComponentsDeletedEvent, taking an IEnumerable<String>, over changing the type of the existing parameter. The accept operation calls RaiseComponentDeletedEvent today and must go on compiling. The single form becomes a one-line call into the plural one, so there is only one place that decides between workspace and stream. A second overload under the same name would also work, but a literal null as the third argument would then be ambiguous, and the plural name reads more clearly at the call site.

Take a known workspace with components "c1" and "c2" removed. Today that takes two calls and gives two OnComponentDeleted events, one with a list holding "c1" and one with a list holding "c2". With the plural method, one call gives one event whose list holds both. A single call with "c1" gives a list holding just "c1", exactly as now. For a stream id "s1" and component "c1", the present code raises nothing; the new code raises OnStreamRefreshed for "s1", once, however many components are named.

A few inputs need a decision. An operation that gathers ids from several change sets may well name the same component twice, so I run the ids through Distinct, which needs System.Linq. If the collection is empty, nothing was removed, and I return before any lookup; otherwise an empty list would still refresh a stream for no reason. The single-component path always passes one id, so it never hits that return. A repository that cannot be found is still caught by the existing null check ahead of the registry lookup.

The visible consequence is that an id unknown to the registry now counts as a stream. That also covers a workspace the client has not loaded, and the refresh for it is probably harmless, though how the listeners of OnStreamRefreshed treat an id they do not show still has to be checked. The accept operation raises both a workspace refresh and a component deletion, so for a stream it may now cause a second refresh. I accept that: a redundant refresh costs a little, whereas a missed one leaves a wrong view. Both comments have to follow the new behaviour, the one on the class and the one on the method.

A test should pin down four things: a known workspace with one id gets one deletion event carrying that id and no stream refresh; the same workspace with "c1", "c2", "c1" gets one event carrying two ids; an unregistered id gets one stream refresh and no deletion event; and an empty collection raises nothing at all. Since the mediator and the registry are reached through DefaultInstance, such a test probably has to listen on the real mediator rather than inject a substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client.registry;
 using com.ibm.team.repository.client.internalimpl;
 using com.ibm.team.repository.common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the views in step after an operation changed workspaces, streams or components on the
-    /// server: the views showing a changed workspace or stream refresh its components, and the
+    /// server: the views showing a changed workspace or stream refresh its components, the views
+    /// showing a workspace or stream that lost components are told about the removal, and the
     /// pending changes are read again from the daemon.
     /// </summary>
     public static class PendingChangesSynchronizer
@@ -39,11 +41,27 @@
         }
 
         /// <summary>
-        /// The component was removed from the workspace. Only workspaces the registry knows are
-        /// reported.
+        /// The component was removed from the workspace or stream. Reported the same way as the
+        /// removal of several components.
         /// </summary>
         public static void RaiseComponentDeletedEvent(String repositoryUrl, String workspaceItemId, String componentItemId)
         {
+            RaiseComponentsDeletedEvent(repositoryUrl, workspaceItemId, new List<String> { componentItemId });
+        }
+
+        /// <summary>
+        /// The components were removed from the workspace or stream. A workspace the registry knows
+        /// gets one event naming every removed component once; any other id is refreshed as a
+        /// stream, which reads its remaining components again. Without any component nothing is
+        /// raised, and a repository the client does not know is left alone.
+        /// </summary>
+        public static void RaiseComponentsDeletedEvent(String repositoryUrl, String workspaceItemId, IEnumerable<String> componentItemIds)
+        {
+            List<String> removedItemIds = componentItemIds.Distinct().ToList();
+            if (removedItemIds.Count == 0)
+            {
+                return;
+            }
             ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrl);
             if (repository == null)
             {
@@ -52,7 +70,12 @@
             WorkspaceWorkingCopy workspace = WorkspaceRegistry.DefaultInstance.GetWorkspace(repository.ConnectionInfo.RepositoryURI, workspaceItemId);
             if (workspace != null)
             {
-                ScmEventMediator.DefaultInstance.OnComponentDeleted(repository, workspace.DTO, new List<String> { componentItemId });
+                ScmEventMediator.DefaultInstance.OnComponentDeleted(repository, workspace.DTO, removedItemIds);
+            }
+            else
+            {
+                // there is no working copy to name the components for, so the stream is read again
+                ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, workspaceItemId);
             }
         }
 
